The prop warning table only matches exact keys. Objects in a running scene seldom carry those exact names. Instantiated props get "(Clone)" appended, and duplicates made in the editor get a " (1)"-style counter. As a result, a plain lookup for a spawned trash can or cone finds nothing, and the indexer throws. Callers need a single lookup that takes the object's name as Unity reports it and still returns the right offset. It must never swap a _collider or _2 variant for its base entry, because those variants have their own values. The table itself and its keys should stay as they are.

Today the class exposes one thing: the public static dictionary propWarningPos, keyed by exact, case-sensitive object names. The header comment says this outright, and the field summary warns that the indexer throws KeyNotFoundException for a missing name while TryGetValue only reports it. That works when the caller already holds the prefab's name. A warning position, though, is almost certainly looked up from a GameObject in the scene, and Unity decorates those names. Instantiate appends "(Clone)". Duplicating in the editor appends a space and a counter in parentheses. Neither form is a key, so the table misses for exactly the objects it exists to describe.

Take a trash can spawned at runtime, named "game_prop_OWBTrashcan01_lod0(Clone)". Under the present lines, propWarningPos["game_prop_OWBTrashcan01_lod0(Clone)"] throws KeyNotFoundException, and TryGetValue returns false. The entry (0, 1.43, 0) is right there under the undecorated name. Every caller would have to strip the suffix itself, and each would probably do it a little differently.

So I want one lookup in this class that resolves scene names against the table. It takes a name, tries the exact key first, then tries the name with the instance decorations removed. It reports success the way TryGetValue does, so call sites that already branch on a bool can switch over easily. I name it TryGetWarningPos because callers must call it by name. I leave the dictionary, its keys and its values untouched. Code that indexes it directly keeps getting exactly what it gets now.

One alternative the table seems to suggest is to go further and fall back from a variant to its base: strip _collider or _2 and retry. I reject that. The header comment stresses that these variants are separate entries with their own values, and the numbers bear it out. game_prop_22_duba_isildak is (0.61, 2.35, 0.57), while game_prop_22_duba_isildak_collider is (0, 2.01, 0). A fallback would quietly hand a collider the wrong offset. The new lookup only removes Unity's decorations and surrounding white space. A name that differs from a key in any other way still misses, and the lookup stays case-sensitive like the dictionary.

A second alternative is to add the decorated names as extra keys. That doubles the table, cannot cover arbitrary copy counters, and makes the collection initializer's duplicate-key hazard worse. Stripping the decorations is the smaller and more general fix.

The stripping rules need to be exact. I trim surrounding white space. Then, in a loop, I remove either a trailing "(Clone)" (with the now-trailing space trimmed) or one trailing " (n)" counter, where n is one or more ASCII digits between " (" and the final ")". The loop repeats until neither applies. That handles "X(Clone)(Clone)" from cloning a clone, as well as mixed orders like "X (1)(Clone)". Each pass shortens the string, so the loop ends. I check digits against '0' to '9' rather than char.IsDigit, so only plain counters count. Comparisons use StringComparison.Ordinal, which means adding using System. Nothing in the file clashes with that namespace.

The edge cases are these. A null or empty name must not reach TryGetValue, which throws on a null key, so the method returns false with Vector3.zero. A name that is nothing but "(Clone)" strips to an empty string; I skip the second lookup when the stripped name is empty or unchanged. Underscored names such as game_prop_25_baba_kulpsuz_2 contain no " (", so the counter rule never touches them. Names like "Capsule (1)" strip to "Capsule", which is a real key. When nothing matches, pos is reset to Vector3.zero so callers never see a half-filled value.

Some worked examples. "game_prop_22_duba_isildak_2 (1)" misses today. With the new lookup it strips to "game_prop_22_duba_isildak_2" and returns (0.57, 2.51, 0.68), not the base duba's (0.61, 2.35, 0.57). "game_prop_22_duba_isildak_collider(Clone)" resolves to (0, 2.01, 0). "Game_prop_OWBTrashcan01_lod0(Clone)" still misses, because case is not folded. An exact key such as "game_prop_12_mayin" returns (0, 6.25, 0) on the first lookup without any stripping.

The comments need mending too. The header says a name must equal a key exactly. That stays true of the dictionary, but it would mislead once a resolving lookup exists, so I extend it. The field summary's list of ways to read the table gains the new method. The helpers stay private, with a private constant for the suffix, so the class's public surface grows by exactly one method.

A test should pin down several behaviours. Exact keys return their table values. Single and repeated "(Clone)" suffixes and " (n)" counters resolve to the base key. _collider and _2 variants resolve to their own entries even when decorated. Case differences still miss. Null, empty and "(Clone)"-only names return false with Vector3.zero. Names with non-digit parenthesised tails, such as "Capsule (a)", miss.

@@ -2,8 +2,10 @@
  * Holds one shared table that maps object name strings to Vector3 values, filled once when the
  * class is first used. Lookups compare whole keys with the default case-sensitive comparison, so a
  * name must equal a key exactly. Variants such as a _collider suffix or a trailing _2 are separate
- * entries with their own values.
+ * entries with their own values. TryGetWarningPos also accepts scene instance names, which Unity
+ * decorates with "(Clone)" or a " (n)" copy counter, and resolves them to the undecorated key.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     /// The collection initializer calls Add for each pair, so a repeated key would throw while the
     /// type initializes and leave the class unusable. The field is public and mutable, so entries
     /// can be added or replaced at runtime, and every reader sees the change. The indexer throws
-    /// KeyNotFoundException for a missing name, while TryGetValue reports it instead. Most prop
+    /// KeyNotFoundException for a missing name, while TryGetValue reports it instead, and
+    /// TryGetWarningPos additionally resolves decorated instance names. Most prop
     /// entries carry their largest component in y, while the static car and container entries are
     /// non-zero only in z. Capsule is the one key without the game_ prefix.
     /// </summary>
@@ -87,4 +90,79 @@
         {"game_prop_12_mayin",new Vector3( 0f, 6.25f, 0f  )},
     };
 
+    /// <summary>
+    /// Suffix Unity appends to the name of an object created with Instantiate.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Looks up the warning offset for a scene object name. An exact key wins first; otherwise the
+    /// name is trimmed and stripped of trailing "(Clone)" markers and " (n)" copy counters, then
+    /// looked up again, still case-sensitively. A _collider or _2 variant is never swapped for its
+    /// base entry. Returns false and Vector3.zero when nothing matches or the name is null or empty.
+    /// </summary>
+    public static bool TryGetWarningPos(string objectName, out Vector3 pos)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+        if (propWarningPos.TryGetValue(objectName, out pos))
+        {
+            return true;
+        }
+        string baseName = StripInstanceSuffixes(objectName);
+        if (baseName.Length > 0 && baseName != objectName && propWarningPos.TryGetValue(baseName, out pos))
+        {
+            return true;
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+
+    private static string StripInstanceSuffixes(string objectName)
+    {
+        string name = objectName.Trim();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+                changed = true;
+            }
+            else if (EndsWithCopyCounter(name))
+            {
+                name = name.Substring(0, name.LastIndexOf(" (", StringComparison.Ordinal)).TrimEnd();
+                changed = true;
+            }
+        }
+        return name;
+    }
+
+    private static bool EndsWithCopyCounter(string name)
+    {
+        if (!name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        int digitsStart = open + 2;
+        int digitsEnd = name.Length - 1;
+        if (open <= 0 || digitsEnd <= digitsStart)
+        {
+            return false;
+        }
+        for (int i = digitsStart; i < digitsEnd; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
